A change-system-settings message always claims to come from the external actor proxy. An actor that wants to send one on its own behalf has no way to say so, and redirecting the message also stamps the proxy as its source. The receiver is then told the wrong sender.

Please let the sender state the source when creating the message, together with the destination, and have a redirected message keep that source. Code that gives only the settings, or the settings and a destination, must keep working and still have the external actor proxy as source.

The message offers two ways to be built today. One takes only the settings and chains to the other with ActorType.AlertsCentralActor as the destination. The other takes the settings and a destination and calls the base constructor with MessageType.ChangeSystemSettings, ActorType.ExternalActorProxyActor and that destination. The destination is therefore open to the caller, while the source is a constant buried in the base call.

CreateRedirectedMessage has the same limit from the other side. It builds the new message through the settings-and-destination constructor, so the source is the proxy again, and its comment says so outright: the source is reset whatever it was before. At present that reset is harmless, because both constructors can only produce the proxy as source. It becomes wrong the moment a different source can be given, so the two have to change together. Opening only the constructor would give a message that tells the truth until its first redirection.

I add a third constructor that takes the settings, the source and the destination, and make it the only one that calls base. The settings-and-destination constructor then chains to it with ActorType.ExternalActorProxyActor. Source comes before destination, the same order the base call already uses. That matters because both parameters are ActorType and the compiler cannot catch a swap. I prefer a separate overload to an optional source parameter at the end, since that would put the two in the opposite order to the base call.

For redirection the message has to know its own source. The base class receives it and probably exposes it in some form, but I would have to check under what name and with what access. I would rather not rest the change on that, so the message remembers the value in a private readonly field, settingsSender, set once in the new constructor. It is a small duplication, but it cannot drift from the message's own construction, since the same argument feeds both the base call and the field. I keep it private because nothing outside the class needs it for this purpose.

Take a message built with settings s and ActorType.AlertsCentralActor as destination, then redirected to ActorType.ExternalActorProxyActor. Under the present lines the source is ExternalActorProxyActor before and after the redirection. Under the new lines the two-argument constructor passes ExternalActorProxyActor on, the field holds it, and the redirected message gets it again, so the outcome is identical. Now take a sender that is the alerts central actor itself, addressing the proxy. Today the closest call is s with ExternalActorProxyActor as destination, which yields the proxy as both source and destination. With the new constructor the source is AlertsCentralActor and the destination ExternalActorProxyActor, and redirecting to any other actor type leaves the source at AlertsCentralActor.

Existing callers are unaffected. ExternalActorProxyActor sends this message by passing only the settings, which is exactly the case where the proxy is the right source, and that call still resolves to the one-argument constructor. AlertsCentralActor reads only the SystemSettings property in its handling, and the property keeps its type and meaning. Redirection still hands over the same settings instance instead of a copy.

The comments need attention too. The redirection summary would become false, so it now says that settings and source are kept and only the destination is replaced. The two shorter constructors never mention which source they imply, and once there is a choice a reader should see that, so each gets a short remark. I do not validate the source: the destination is accepted as given today, and treating its counterpart more strictly would be inconsistent.

Tests should pin down three things. The two shorter constructors still report the external actor proxy as source. A message created with another source reports that source and the given destination, using two different actor types so that a swap would fail. Redirecting it, ideally twice in a row, changes only the destination and keeps both the source and the same settings reference. These tests probably read source and destination through members of the base Message, whose names still have to be checked.

@@ -13,6 +13,11 @@
     internal sealed class ChangeSystemSettingsMessage : Message
     {
         /// <summary>
+        /// Actor type this message is sent from, remembered so that redirection can keep it
+        /// </summary>
+        private readonly ActorType settingsSender;
+
+        /// <summary>
         /// System settings to copy to CRD 
         /// </summary>
         public SystemSettings SystemSettings
@@ -25,6 +30,9 @@
         /// Initializes a new instance of <see cref="ChangeSystemSettingsMessage"/>
         /// </summary>
         /// <param name="systemSettings">System settings that should be applied</param>
+        /// <remarks>
+        /// The source is the external actor proxy and the destination is the alerts central actor.
+        /// </remarks>
         internal ChangeSystemSettingsMessage(SystemSettings systemSettings)
             : this(systemSettings, ActorType.AlertsCentralActor)
         { }
@@ -34,10 +42,24 @@
         /// </summary>
         /// <param name="systemSettings">System settings that should be applied</param>
         /// <param name="destination">Message destination type</param>
+        /// <remarks>
+        /// The source is the external actor proxy.
+        /// </remarks>
         internal ChangeSystemSettingsMessage(SystemSettings systemSettings, ActorType destination)
-            : base(MessageType.ChangeSystemSettings, ActorType.ExternalActorProxyActor, destination)
+            : this(systemSettings, ActorType.ExternalActorProxyActor, destination)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ChangeSystemSettingsMessage"/>
+        /// </summary>
+        /// <param name="systemSettings">System settings that should be applied</param>
+        /// <param name="source">Message source type, kept when the message is redirected</param>
+        /// <param name="destination">Message destination type</param>
+        internal ChangeSystemSettingsMessage(SystemSettings systemSettings, ActorType source, ActorType destination)
+            : base(MessageType.ChangeSystemSettings, source, destination)
         {
             this.SystemSettings = systemSettings;
+            this.settingsSender = source;
         }
 
         /// <summary>
@@ -54,13 +76,16 @@
         #region IRedirectableMessage Members
 
         /// <summary>
-        /// Redirection keeps the same settings instance and always resets the source to the
-        /// external actor proxy, whatever this message's source was.
+        /// Redirection keeps the same settings instance and the source this message was created
+        /// with; only the destination is replaced.
         /// </summary>
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
             // The settings object is shared by reference with the redirected message, not copied.
-            return new ChangeSystemSettingsMessage(this.SystemSettings, redirectedDestinationType);
+            return new ChangeSystemSettingsMessage(
+                this.SystemSettings,
+                this.settingsSender,
+                redirectedDestinationType);
         }
 
         #endregion
